Opening a system file whose Device elements are damaged or hand-edited fails badly today. A device without a Zone, PartNumber or Firmware, a Zone that is not a number, or a member that cannot be deserialized ends in a NullReferenceException, FormatException or InvalidOperationException. None of these names the file or the device. Two devices at the same zone are accepted silently. Progress also jumps from 0 straight to 100 however many devices there are. Loading should reject such files with an InvalidDataException that names the file and the zone, and it should report progress as devices are built.

The constructor already checks that the XML is a system image at all. It looks for a File element, which must be of the export type, or failing that for at least one Device element. RefreshDevices then trusts every Device element completely. It calls element.Attribute("PartNumber").Value and element.Attribute("Firmware").Value directly, so a missing attribute becomes a NullReferenceException. It passes the Zone text to int.Parse, so a missing Zone is another null dereference and a non-numeric one is a FormatException. Each WatbusAttributes child goes through AttributesSerializer.Deserialize with no handling, and XmlSerializer reports bad input as InvalidOperationException. The caller learns nothing about which file or which device was at fault, and the exception type differs in each case.

The constructor's contract already says that a file holding no system image raises InvalidDataException. A damaged device is the same kind of problem: the file's content is not what the format promises. So I want every one of these faults to surface as InvalidDataException. The message should carry the file location and, once it is known, the zone of the offending device. The existing constructor message shows the style, the file location followed by a short phrase, and I'll follow it.

To name the file inside RefreshDevices I need the location there. ExportFileLocation is set in the constructor, but it belongs to the base class and could probably be reassigned later. I'll keep a private readonly fileLocation field of my own, assigned next to this.config. Reading is split into small private helpers. ReadZone returns the zone or throws when Zone is missing or fails int.TryParse. ReadAttribute returns the value or throws naming the missing attribute and the zone. ReadMember wraps the deserialization and turns an InvalidOperationException into an InvalidDataException that keeps the original as inner exception. That last one needs System for InvalidOperationException, so the using list grows by one.

Duplicate zones are the other gap. Today two Device elements with Zone="1" both become Device objects, and the offline system then claims two controllers on one address. Anything looking a device up by zone would see only one of them. A HashSet of zones filled as the loop goes catches the second one and throws "holds more than one device at zone 1".

For progress, the loop currently never touches RefreshDevicesPercentComplete between the initial 0 and the final 100. I'll take Descendants("Device") into a list first so the count is known. After each device is added I set the percentage to found.Count * 99 / elements.Count. It scales to 99 rather than 100 so that 100 is only reported after Devices has been assigned, just before AllDevicesReady is raised. With four devices the values go 24, 49, 74, 99 and then 100. With no Device elements the loop body never runs, so there is no division by zero; that case is only reachable through a File element of the export type.

If any check fails partway, found is simply dropped and this.Devices is never assigned, so the previous devices stay. During construction that means none at all, because the exception leaves the constructor. The percentage would be left at some partial value, though. So the loop sits in a try that catches InvalidDataException, resets the percentage to 0 and rethrows. I catch only that type so unrelated failures keep their current behaviour. Both the constructor's and RefreshDevices' exception documentation need to say what is now rejected.

Two examples. First, a file holding <Device Zone="2" PartNumber="X1"> with no Firmware attribute. Today that gives a NullReferenceException from the constructor. Afterwards it gives InvalidDataException with "Target.wsi: the device at zone 2 has no Firmware", for a file opened as Target.wsi. Second, two Device elements both with Zone="1" and complete attributes. Today that gives a system with two devices at zone 1. Afterwards it gives InvalidDataException "Target.wsi holds more than one device at zone 1". A Zone of "A" turns from FormatException into "Target.wsi holds a device whose Zone is missing or no number".

Well-formed files behave as before. Zone, part number, firmware, the name lookup through DEVICE_MANAGER instance 1 member DEVICE_NAME, the fallback to the part number, and the order of devices are all unchanged. Callers that build an OfflineEZSystem from a valid file, parsed or loaded, get the same Devices. Code that already catches InvalidDataException around loading, which the loading service probably does for non-image files, now also covers damaged ones.

Tests should pin each rejection. There should be a missing Zone, a non-numeric Zone, missing PartNumber and missing Firmware, a duplicate zone, and a WatbusAttributes element the serializer refuses. Each should assert InvalidDataException with the file name, and the zone where it is known, in the message. One test should check that a failing RefreshDevices on an existing system leaves its Devices untouched and RefreshDevicesPercentComplete at 0. Another should record the percentages raised for a multi-device file and expect them to rise and end at 100 only after Devices is set.

@@ -1,5 +1,6 @@
 namespace Talvevan.EZZone.Model
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
@@ -27,6 +28,8 @@
 
         private readonly XDocument config;
 
+        private readonly string fileLocation;
+
         #endregion Fields
 
         #region Constructors
@@ -37,7 +40,8 @@
         /// <param name="fileLocation">The file; its name without extension is the description.</param>
         /// <param name="config">The file's XML.</param>
         /// <exception cref="InvalidDataException">The XML holds no system image: its File element
-        /// is of another type, or it has neither a File element nor a Device element.</exception>
+        /// is of another type, or it has neither a File element nor a Device element; or a Device
+        /// element is damaged (see <see cref="RefreshDevices"/>).</exception>
         public OfflineEZSystem(string fileLocation, XDocument config)
         {
             XElement file = config.Descendants("File").FirstOrDefault();
@@ -47,6 +51,7 @@
             }
 
             this.config = config;
+            this.fileLocation = fileLocation;
             this.Description = Path.GetFileNameWithoutExtension(fileLocation);
             this.ExportFileLocation = fileLocation;
             this.RefreshDevices();
@@ -59,16 +64,37 @@
         /// <summary>
         /// Builds the devices from the file again; what was written to them is dropped.
         /// </summary>
+        /// <exception cref="InvalidDataException">A Device element lacks its Zone, PartNumber or Firmware,
+        /// its Zone is no number, two Device elements share a Zone, or a member cannot be read.
+        /// The devices stay as they were.</exception>
         public override void RefreshDevices()
         {
             this.RefreshDevicesPercentComplete = 0;
+            List<XElement> elements = this.config.Descendants("Device").ToList();
             List<IDevice> found = new List<IDevice>();
-            foreach (XElement element in this.config.Descendants("Device"))
+            HashSet<int> zones = new HashSet<int>();
+            try
             {
-                List<WatbusAttributes> image = element.Descendants("WatbusAttributes").Select(a => (WatbusAttributes)AttributesSerializer.Deserialize(a.CreateReader())).ToList();
-                WatbusAttributes name = image.FirstOrDefault(a => a.ClassId == DeviceClassIDs.DEVICE_MANAGER && a.Instance == 1 && a.MemberId == DEVICE_NAME);
-                string partNumber = element.Attribute("PartNumber").Value;
-                found.Add(new Device(this, DeviceType.Controller, int.Parse(element.Attribute("Zone").Value), partNumber, element.Attribute("Firmware").Value, name != null ? name.ValueAsString : partNumber, image));
+                foreach (XElement element in elements)
+                {
+                    int zone = this.ReadZone(element);
+                    if (!zones.Add(zone))
+                    {
+                        throw new InvalidDataException(this.fileLocation + " holds more than one device at zone " + zone);
+                    }
+
+                    string partNumber = this.ReadAttribute(element, "PartNumber", zone);
+                    string firmware = this.ReadAttribute(element, "Firmware", zone);
+                    List<WatbusAttributes> image = element.Descendants("WatbusAttributes").Select(a => this.ReadMember(a, zone)).ToList();
+                    WatbusAttributes name = image.FirstOrDefault(a => a.ClassId == DeviceClassIDs.DEVICE_MANAGER && a.Instance == 1 && a.MemberId == DEVICE_NAME);
+                    found.Add(new Device(this, DeviceType.Controller, zone, partNumber, firmware, name != null ? name.ValueAsString : partNumber, image));
+                    this.RefreshDevicesPercentComplete = found.Count * 99 / elements.Count;
+                }
+            }
+            catch (InvalidDataException)
+            {
+                this.RefreshDevicesPercentComplete = 0;
+                throw;
             }
 
             this.Devices = found;
@@ -76,6 +102,41 @@
             this.NotifyPropertyChanged("AllDevicesReady");
         }
 
+        private int ReadZone(XElement device)
+        {
+            XAttribute zone = device.Attribute("Zone");
+            int result;
+            if (zone == null || !int.TryParse(zone.Value, out result))
+            {
+                throw new InvalidDataException(this.fileLocation + " holds a device whose Zone is missing or no number");
+            }
+
+            return result;
+        }
+
+        private string ReadAttribute(XElement device, string name, int zone)
+        {
+            XAttribute attribute = device.Attribute(name);
+            if (attribute == null)
+            {
+                throw new InvalidDataException(this.fileLocation + ": the device at zone " + zone + " has no " + name);
+            }
+
+            return attribute.Value;
+        }
+
+        private WatbusAttributes ReadMember(XElement member, int zone)
+        {
+            try
+            {
+                return (WatbusAttributes)AttributesSerializer.Deserialize(member.CreateReader());
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidDataException(this.fileLocation + ": the device at zone " + zone + " holds a member that cannot be read", e);
+            }
+        }
+
         #endregion Methods
     }
 }
